The stub cursor service is not safe when its cursors are created, destroyed or disposed from more than one thread. Handles come from an atomic counter, but the set of cursors and the disposed flag are used with no synchronisation. A cursor created while another thread disposes the service can escape invalidation and stay usable, and concurrent creation and removal can corrupt the set. Creation, destruction and disposal should stay consistent under concurrency: after dispose, every cursor the service handed out reports disposed, and no creation succeeds. Single-threaded behaviour must stay exactly as it is.

The stub hands out fake handles in `Track` with `Interlocked.Increment(ref this._lastHandle)`. That is the only part of the class written with concurrency in mind, and it shows the intent: two threads creating cursors at once should still get distinct handles. The same method then calls `this._cursors.Add(cursor)` on a plain `HashSet<Cursor>`. `ICursorOwner.Destroy` calls `Remove` on that set, and `Dispose` enumerates and clears it, with no lock anywhere. The atomic counter protects only the number. It does not protect the collection that gives the number its meaning.

The more serious gap is in how creation and disposal are ordered. `CreateSystemCursor` and the span overload of `CreateCursor` check `_disposed` at the top and only then call `Track`. Suppose thread A passes that check on a live service. Thread B then runs `Dispose`: it invalidates every cursor in the set, clears it and sets `_disposed` to true. Thread A resumes in `Track` and adds a new cursor, say with handle 3, to a set nobody will walk again. That cursor never gets `Invalidate`, so its `IsDisposed` stays false even though its owner is gone. This breaks the promise in the header comment that disposing the service invalidates what it created. Under the new code, A's `Track` checks the flag again under a lock that `Dispose` also holds. It either adds handle 3 before `Dispose` starts, and `Dispose` then invalidates it with the rest, or it throws `ObjectDisposedException` because the flag is already set.

`Destroy` has a smaller race of the same kind. Two threads disposing the same cursor can both read `cursor.IsDisposed` as false and both call `Invalidate`. The comment says a second destroy "neither invalidates it again nor touches the set", and that holds only in one thread. Putting the check, the invalidation and the removal under the same lock makes the comment true in general.

Concurrent `Add` and `Remove` on a `HashSet` can leave it in a bad internal state. Enumerating it in `Dispose` while another thread adds will probably throw `InvalidOperationException` from the enumerator. Neither failure has anything to do with what a test using the stub wants to check.

I see two ways to fix this. One is to swap the set for a concurrent collection and keep the atomic counter. That protects the collection, but the disposed check and the add in `Track` would still be two separate steps, so the dispose race would remain. The other is a single private lock object guarding the counter, the set and the flag together. The invariant that matters spans all three, so one lock is the right tool. Once the counter is incremented inside the lock, `Interlocked` is no longer needed: a plain pre-increment into a local gives the same 1, 2, 3 sequence, and the `System.Threading` import goes away with it. I use a plain `object` for the lock rather than a newer dedicated lock type, so I don't depend on a newer runtime.

The existing early checks in `CreateSystemCursor` and `CreateCursor` stay as they are. They decide which exception wins when several are possible. A disposed service given `(SystemCursor)20` must still throw `ObjectDisposedException` and not `ArgumentOutOfRangeException`. So the recheck inside `Track` adds to them and does not replace them. `CreateCursor` still validates frames through `CursorService.GetFrameDurations` before taking the lock, so the work done under the lock stays short. The visibility property, `SetCursor` and `ResetCursor` only read the flag and never touch the set. A read of a `bool` cannot tear, so I leave those paths alone.

In `Dispose` I keep the existing order of invalidating, clearing and then setting the flag, just inside the lock. Since `Track` also takes the lock, no cursor can slip in between the clear and the flag. If `Invalidate` ever called back into `Destroy` on the same thread, the monitor is re-entrant, so it would not deadlock. The mutation-during-enumeration concern in that case is the same as today and is not made worse.

Single-threaded behaviour is unchanged. The first cursor still gets handle 1 and the second handle 2. Setting a cursor, resetting and getting `ObjectDisposedException` for a destroyed image cursor behave as before. A cursor from another instance still fails the reference comparison with `ArgumentException`. The span and image validation errors come from the same calls as before. The test setup that registers a `StubCursorService` as a singleton also needs no change, and that setup is exactly where several threads could share one instance.

A test should pin down the dispose race in a way that does not depend on timing. Start many tasks that create system cursors in a loop and catch `ObjectDisposedException`, dispose the service midway, then assert that every cursor a task got back reports `IsDisposed`. A second test should destroy the same cursor from several tasks at once and check that it ends disposed, with no exception thrown. The header comment gains a sentence saying the counter, set and flag change together under one lock, so a creation racing disposal either throws or is invalidated.

@@ -3,9 +3,10 @@
  * distinct fake handle from a counter and is kept in a set, so that destroying it or disposing the
  * service can invalidate it. Visibility is only a stored flag, and SetCursor and ResetCursor only
  * check their arguments and state. Once disposed, the visibility property, cursor creation,
- * SetCursor and ResetCursor throw ObjectDisposedException.
+ * SetCursor and ResetCursor throw ObjectDisposedException. The counter, the set and the disposed
+ * flag change together under one lock, so a cursor created on one thread while another thread
+ * disposes the service either throws or is invalidated with the rest.
  */
-using System.Threading;
 using Lormezo.Input;
 using XdlSharp;
 namespace Lormezo.Testing
@@ -78,37 +79,53 @@
         void ICursorOwner.Destroy(Cursor cursor)
         {
             // A cursor that already reports disposed returns early, so a second destroy neither
-            // invalidates it again nor touches the set.
-            if (cursor.IsDisposed)
+            // invalidates it again nor touches the set. The check shares the lock with Track and
+            // Dispose, so this also holds when two threads destroy the same cursor.
+            lock (this._sync)
             {
-                return;
+                if (cursor.IsDisposed)
+                {
+                    return;
+                }
+                cursor.Invalidate();
+                this._cursors.Remove(cursor);
             }
-            cursor.Invalidate();
-            this._cursors.Remove(cursor);
         }
         /// <inheritdoc />
         public void Dispose()
         {
-            if (this._disposed)
+            // The flag is read and set under the same lock that Track takes, so a cursor is either
+            // added before the set is emptied and invalidated with the rest, or refused.
+            lock (this._sync)
             {
-                return;
+                if (this._disposed)
+                {
+                    return;
+                }
+                foreach (Cursor cursor in this._cursors)
+                {
+                    cursor.Invalidate();
+                }
+                this._cursors.Clear();
+                this._disposed = true;
             }
-            foreach (Cursor cursor in this._cursors)
-            {
-                cursor.Invalidate();
-            }
-            this._cursors.Clear();
-            this._disposed = true;
         }
         /// <summary>Tracks a cursor.</summary>
         private unsafe Cursor Track()
         {
-            // The counter value is cast to a pointer as the handle, so the first cursor gets 1 and
-            // the next 2, keeping handles distinct and nonzero.
-            Pointer<SDL_Cursor> handle = (SDL_Cursor*)Interlocked.Increment(ref this._lastHandle);
-            Cursor cursor = new(this, handle);
-            this._cursors.Add(cursor);
-            return cursor;
+            lock (this._sync)
+            {
+                // Checked again under the lock, because the caller's check may pass just before
+                // another thread disposes the service.
+                ObjectDisposedException.ThrowIf(this._disposed, this);
+                // The counter value is cast to a pointer as the handle, so the first cursor gets 1
+                // and the next 2, keeping handles distinct and nonzero.
+                long next = ++this._lastHandle;
+                Pointer<SDL_Cursor> handle = (SDL_Cursor*)next;
+                Cursor cursor = new(this, handle);
+                this._cursors.Add(cursor);
+                return cursor;
+            }
         }
         /// <summary>Gets or sets the most recent handle.</summary>
         private long _lastHandle;
@@ -118,5 +135,7 @@
         private bool _cursorVisible = true;
         /// <summary>Gets or sets a value indicating whether this service was disposed.</summary>
         private bool _disposed;
+        /// <summary>Guards the handle counter, the created cursors and the disposed flag.</summary>
+        private readonly object _sync = new();
     }
 }
